The spectrum plots only ever show the latest FFT result. Each time a channel gets a new spectrum, the previous one is wiped, so a short-lived resonance or burst is gone at the next redraw and is easy to miss.

Please add a peak hold option to the spectrum views. While it is on, each channel shows the highest magnitude seen so far in every frequency bin. It should be off by default and belong to the individual view, without being remembered between sessions. Switching it, or restarting a channel's spectrum, should discard what was held. AC coupling must keep working alongside it.

When a channel has a fresh spectrum, the present code clears its data series, converts `spectrum.FFTValues` to magnitudes and appends them against `FFTFreq_Hz`. Nothing from the previous spectrum survives `dataSeries.Clear()`. That suits a live display, but a component that appears in a single spectrum stays on screen only until the next redraw. The magnitudes are a local array, so there is no memory of earlier values to draw from either.

I want an opt-in mode in which the drawn value for each bin is the maximum since holding began. The natural point for it is between the conversion to magnitude and the two `Append` calls. At that point the data is still one plain array per channel, and both the AC-coupled and the full plot read from the same variable. If I swap the array there, neither branch has to change.

An alternative would be to leave `dataSeries` uncleared and compare new values with the points already in the chart. I reject that because the chart does not always contain every bin: with `ACCouple` on, the first one is skipped. The held values would then depend on a display setting, and switching AC coupling midway would misalign the bins. Keeping full magnitude arrays in a dictionary keyed by channel name avoids this, and the first bin is tracked even while it is hidden.

Take a channel with three bins whose magnitudes are 5.0, 0.8, 0.1 in one spectrum and 5.1, 0.2, 0.3 in the next. Today the second redraw shows 5.1, 0.2, 0.3, and the 0.8 is lost. With peak hold on, the second redraw shows 5.1, 0.8, 0.3. With AC coupling on as well, it shows 0.8, 0.3, against 0.2, 0.3 today. With peak hold off, the conversion result goes to `Append` untouched, so the plot is what it is now.

Held values must not outlive the spectrum they came from. Daq views set up their spectra from the device's sample rate, so the same bin index can stand for a different frequency once a channel is set up again. I therefore drop the held array in `RemoveSpectrum`, where the channel's buffer is discarded. `Dictionary.Remove` does nothing for a missing key, so this is harmless when nothing is held. Re-initializing a channel probably goes through the same method, which is worth confirming. As a further safeguard, a held array whose length differs from the new one is ignored and replaced, because `Zip` would otherwise silently cut the result to the shorter of the two.

Switching the option clears all held arrays, in both directions. Turning it on starts from the next spectrum, and turning it off and on again serves as a reset, so no separate reset command is needed. The chart is not redrawn at the moment of switching; the new mode shows at each channel's next redraw. Assigning the value it already has does nothing, so a repeated binding update cannot wipe the peaks by accident.

`ACCouple` is saved to application settings and shared by all spectrum views. I deliberately do not follow that for `PeakHold`: it is a temporary measuring aid for one view, and storing it would need a new settings entry. It starts as false and raises `NotifyPropertyChanged`, so a check box can bind to it. If samples arrive on a different thread from the one that sets the property, the new dictionary needs the same care as the existing ones; that still has to be checked.

Tests should pin down that the default output is unchanged, that two successive spectra give the maximum per bin, and that one channel's peaks never affect another's. They should also cover toggling `PeakHold` and removing a spectrum, both of which must start the hold afresh, and switching `ACCouple` during a hold, which must only hide or reveal the first bin.

@@ -2,7 +2,8 @@
  * Base for spectrum views that turns streamed sample values into FFT magnitude plots. Each channel
  * name keys a chart series and a Spectrum buffer. AddPoint pushes a value into its buffer, and
  * when the buffer's AddPoint returns true, the series is cleared and redrawn from the FFT
- * magnitudes. The AC-couple setting hides the first frequency bin in both the plot and MinFreq,
+ * magnitudes, or from the highest magnitude seen in each bin while peak hold is on. The AC-couple
+ * setting hides the first frequency bin in both the plot and MinFreq,
  * and it is stored in application settings. Subclasses decide which devices and channels get
  * series.
  */
@@ -36,6 +37,11 @@
 		private string _xtitle;
 		private string _ytitle;
 		private bool? _autorange = true;
+		/// <summary>
+		/// Highest magnitude seen in each frequency bin, by channel name, while peak hold is on.
+		/// </summary>
+		private Dictionary<string, double[]> _peakMagnitudes = new Dictionary<string, double[]>();
+		private bool _peakHold;
 
 		public DevicesSpectrumViewModel(bool closeOnEmpty, ObservableCollection<DeviceFftViewModel> devicesFft)
 			: base(closeOnEmpty, devicesFft)
@@ -103,6 +109,9 @@
 				IXyDataSeries<double, double> dataSeries = (IXyDataSeries<double, double>)_seriesViewModels[point.Name].DataSeries;
 				dataSeries.Clear();
 				double[] magnitude = DSPLib.DSP.ConvertComplex.ToMagnitude(spectrum.FFTValues);
+				// All bins are held, so AC coupling can be switched without losing the peaks.
+				if (PeakHold)
+					magnitude = HoldPeak(point.Name, magnitude);
 				if (ACCouple)
 					dataSeries.Append(spectrum.FFTFreq_Hz.Skip(1), magnitude.Skip(1));
 				else
@@ -161,10 +170,25 @@
 			SeriesViewModels.Remove(seriesViewModel);
 		}
 
+		/// <summary>
+		/// Merges the magnitudes into the channel's held peaks and returns the result.
+		/// </summary>
+		private double[] HoldPeak(string name, double[] magnitude)
+		{
+			double[] peak;
+			// Peaks with another bin count belong to a different spectrum and are replaced.
+			if (_peakMagnitudes.TryGetValue(name, out peak) && peak.Length == magnitude.Length)
+				magnitude = peak.Zip(magnitude, (held, current) => Math.Max(held, current)).ToArray();
+			_peakMagnitudes[name] = magnitude;
+			return magnitude;
+		}
+
 		protected void RemoveSpectrum(string name)
 		{
 			Spectrum existingSpectrum = _spectrums[name];
 			_spectrums.Remove(name);
+			// Held peaks are only valid for the spectrum they were taken from.
+			_peakMagnitudes.Remove(name);
 		}
 
 		protected void InitializeSpectrum(string name, double frequency_Hz)
@@ -212,6 +236,21 @@
 			}
 		}
 
+		public bool PeakHold
+		{
+			// Belongs to this view only and is not saved to settings.
+			get { return _peakHold; }
+			set
+			{
+				if (_peakHold == value)
+					return;
+				_peakHold = value;
+				// Switching always discards the held peaks, so holding starts afresh.
+				_peakMagnitudes.Clear();
+				NotifyPropertyChanged("PeakHold");
+			}
+		}
+
 		public bool ACCouple
 		{
 			// Saved to settings on every set, so the choice is shared by all spectrum views.
